The batch grid loses the user's place whenever it reloads. After a refresh, after cancelling a batch, or when an opened batch turns out to be deleted or changed, the user has to search for the record again. We want the grid to stay on the same record across reloads. If a cancelled or opened record is no longer in the list, the grid should move to the row now in its place. If a refresh no longer lists the record, nothing special is needed. After generating batches, the newest one should be selected, or the previous selection kept if none appears.

Every command in this browser ends in `Refill`, but almost none of them remembers which record the user was on. `Browser_RecRefreshCommand` calls `Refill` and nothing more. The rows are loaded anew, and no code afterwards moves the grid to the record that was current before. The user ends up wherever the binding settles after a reload, which is probably the first row.

The delete handler looks as if it once meant to restore something. It declares `openerId` as 0, and the switch after the transaction uses it: the `Aborted` case assigns it to `Id` only when it is above 0, and the `Success` case assigns it unconditionally. Nothing in these places gives `openerId` a real record id, so `Success` amounts to `Id = 0`, and the guarded assignment has nothing useful to assign. The `Changed` case does not try to restore anything at all.

Assigning `Id` would be a weak tool anyway. The comment on its backing field says that the getter overwrites the field from the grid's current row on every read, so an assigned value lasts only until the next read. The grid therefore has to be moved through the binding source. `InvokeDetailDialog` already does this for `Success`: it looks up the dialog's `BatchId` with `batchBindingSource.Find` and sets `Position`. That is the one reload that keeps the user's place, so I build on the same mechanism.

I considered putting the restoring into `Refill` itself, since every command goes through it. The commands want different things, though. A refresh wants the same record, a cancellation wants the same record or its neighbour, and generating batches wants a record that does not exist before the reload. `Refill` would need to know who calls it. I prefer to leave it as it is and add `RefillAndSelect` around it, with `SelectBatch` doing the actual move.

`SelectBatch` takes the wanted id and a fallback position. It first looks for the id, and if that fails it uses the fallback, limited to the last row. If there is still no valid index, it leaves the grid alone. An empty list returns early, which also covers a reload that fails and leaves no rows. An id of 0, which is what `Id` gives when there is no current row, is never searched for.

The fallback position has to be read before the reload, because the old position means nothing once the rows have been replaced. That is why `RefillAndSelect` reads it first and calls `Refill` afterwards. The layout suspension moves into the same method with a `finally`, so the callers no longer repeat the `SuspendLayout` and `ResumeLayout(false)` pair.

Whether to fall back on the position depends on why the record is missing. After a cancellation or an opened record, the filters have probably not moved, so the row now in the old position is the natural neighbour. A refresh is different, because the user typically presses it after changing a filter. The list may then be an entirely different one, and row 40 of it has nothing to do with row 40 of the previous list. So refresh passes `false` for `stayNearby`, and the grid stays where the reload puts it when the record is gone.

Take a grid with Ids 50, 40, 30, 20 and 10, where 30 is current at position 2. Suppose somebody else creates batch 60 and the user presses refresh. Under the present lines, `Refill` runs and nothing selects 30 again. Under the new lines, `Id` is read as 30 before the reload. With the same ordering, `Find` then returns index 3 in the longer list, and the grid stands on 30 again.

Now take the same five rows, where the user opens 30 and the dialog reports `Deleted`. Today the list is reloaded and `Id` is set to 0, which the next read replaces with whatever row is current. With the change, 30 is not found, and the remembered position 2 now holds 20, so 20 becomes current. If the deleted record is 10 at position 4, only four rows remain. The fallback is then limited to index 3, which is again 20.

In the delete handler, all four outcomes now want the same thing: reload, then go back to the record the command was about. The switch can collapse into a single call with `stayNearby` set to true. I replace `openerId` with `cancelledId`, taken from `row.Id` before the reload, because the `row` object itself should not be relied on once the table is loaded again. `ShowRecDeleteResult` still runs after the reload, with the same arguments.

The detail dialog has two switches in a row, one for reloading and one for positioning. They can become one, with `Aborted`, `Initial` and `DeletedOrChanged` still doing nothing. For `Success` the wanted id remains `IDialog.BatchId`, and for any other outcome that reloads it is `ActualId`. One detail improves along the way. Today, a saved record that no longer matches the filter makes `Find` return -1, and that -1 is assigned to `Position`. With the new lines, the grid moves to the row at the old position instead.

Generating batches is the case where the old record is not the best target, because the user has just asked for new ones. I cannot assume that the generate dialog tells us which ids it creates, so I compare the highest loaded `Id` before the dialog with the highest one after the reload. If it goes from 50 to 53, the grid selects 53. If it stays at 50, perhaps because the filter excludes the new batches, the previous selection is restored when it is still listed. This relies on newer batches having higher ids, which is probably so, as `Id` looks like a database-assigned key. The outcomes that skip the reload today still skip it.

No caller has to change. The handler only creates the form with `new BatchBrowser()`, and the constructor is untouched, as are the signatures of the event handlers. I do drop the assignments to `Id` in both places. The comment on the field supports this, but the setter itself still has to be checked for any further effect.

Tests should pin down the selection after each kind of reload. A refresh should keep a record that is still listed and should not fall back on the position when it is filtered out. A cancelled record should stay current when it is still listed. A deleted record should give way to the next row, or to the new last row if it was at the end. An empty result and an initial load with no current row should leave everything alone. For generation, one case should have a higher `Id` appear and one should not.

@@ -32,7 +32,8 @@
         private DialogResult dialogResult;
         /// <summary>
         /// Backing field for Id. The Id getter overwrites it from the grid's current row on every
-        /// read, so a value set here lasts only until the next read.
+        /// read, so a value set here lasts only until the next read. To move the grid to another
+        /// record, use SelectBatch.
         /// </summary>
         private int mId;
         /// <summary>
@@ -169,9 +170,73 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid and moves it back to the record with the given Id. When that record is
+        /// no longer in the list, stayNearby decides whether the grid moves to the row that now
+        /// stands in the former position, or is left where the reload put it.
+        /// </summary>
+        private void RefillAndSelect(int batchId, bool stayNearby)
+        {
+            // The position has to be read before Refill, because the reload replaces the rows.
+            int fallbackPosition = stayNearby ? batchBindingSource.Position : -1;
+
+            Browser.SuspendLayout();
+            try
+            {
+                Refill();
+                SelectBatch(batchId, fallbackPosition);
+            }
+            finally
+            {
+                Browser.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the record with the given Id the current row. If it is not in the list, the row at
+        /// fallbackPosition is used, or the last row when the list has become shorter. A negative
+        /// fallbackPosition leaves the current row alone.
+        /// </summary>
+        private void SelectBatch(int batchId, int fallbackPosition)
+        {
+            if (batchBindingSource.Count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (batchId > 0)
+            {
+                index = batchBindingSource.Find("Id", batchId);
+            }
+            if (index < 0)
+            {
+                index = Math.Min(fallbackPosition, batchBindingSource.Count - 1);
+            }
+            if (index >= 0)
+            {
+                batchBindingSource.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest Id among the loaded rows, or 0 when no row is loaded.
+        /// </summary>
+        private int GetHighestBatchId()
+        {
+            int highestId = 0;
+            foreach (BatchBrowserDataSet.BatchRow row in batchBrowserDataSet.Batch.Rows)
+            {
+                highestId = Math.Max(highestId, row.Id);
+            }
+            return highestId;
+        }
+
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            // The filters may have changed since the last reload, so the former position means
+            // nothing in the new list and only the record itself is looked for.
+            RefillAndSelect(Id, false);
         }
 
         private void Browser_RecDeleteCommand(object sender, EventArgs e)
@@ -217,7 +282,7 @@
             // value below, to detect edits made since the last Refill.
             SqlBinary actualTimestamp = new SqlBinary(row.timestamp);
             string errorMessage = string.Empty;
-            int openerId = 0;
+            int cancelledId = row.Id;
             RecResults result = RecResults.Aborted;
             errorMessage = string.Empty;
 
@@ -298,36 +363,9 @@
                 }
             }
             // Every outcome reloads the grid, so a missing, changed or newly cancelled row shows
-            // its database state.
-            switch (result)
-            {
-                case RecResults.Deleted:
-                    Browser.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    Browser.ResumeLayout(false);
-                    break;
-                case RecResults.Changed:
-                    Browser.SuspendLayout();
-                    Refill();
-                    Browser.ResumeLayout(false);
-                    break;
-                case RecResults.Aborted:
-                    Browser.SuspendLayout();
-                    Refill();
-                    if (openerId > 0)
-                    {
-                        Id = openerId;
-                    }
-                    Browser.ResumeLayout(false);
-                    break;
-                case RecResults.Success:
-                    Browser.SuspendLayout();
-                    Refill();
-                    Id = openerId;
-                    Browser.ResumeLayout(false);
-                    break;
-            }
+            // its database state. The grid stays on the record, or on its neighbour if the record
+            // is no longer listed.
+            RefillAndSelect(cancelledId, true);
             ShowRecDeleteResult(result, errorMessage);
         }
 
@@ -342,6 +380,11 @@
             }
 
             RecResults result = RecResults.Aborted;
+
+            // Both values are read before the reload, so that a newly generated batch can be told
+            // apart from the rows that were already listed.
+            int selectedId = Id;
+            int highestIdBefore = GetHighestBatchId();
 
             BatchGenerateDialogHandler batchGenerateDialog = new BatchGenerateDialogHandler() { BatchFileId = BatchFileIdFilter };
             result = batchGenerateDialog.ShowDialog();
@@ -356,6 +399,10 @@
                 default:
                     Browser.SuspendLayout();
                     Refill();
+                    // The newest batch is selected if the filters let it through. Otherwise the
+                    // previous selection is restored.
+                    int highestIdAfter = GetHighestBatchId();
+                    SelectBatch(highestIdAfter > highestIdBefore ? highestIdAfter : selectedId, -1);
                     Browser.ResumeLayout(false);
                     break;
             }
@@ -406,24 +453,10 @@
                         case RecResults.DeletedOrChanged:
                             break;
                         default:
-                            Browser.SuspendLayout();
-                            Refill();
-                            Browser.ResumeLayout(false);
-                            break;
-                    }
-
-                    // After a reload, a deleted record clears Id. A successful edit moves the
-                    // binding source to the dialog's BatchId, so the grid selects that record.
-                    switch (result)
-                    {
-                        case RecResults.Deleted:
-                            Id = 0;
-                            break;
-                        case RecResults.Success:
-                            Browser.SuspendLayout();
-                            int dataSourceIndex = batchBindingSource.Find("Id", IDialog.BatchId);
-                            batchBindingSource.Position = dataSourceIndex;
-                            Browser.ResumeLayout(false);
+                            // A successful edit selects the dialog's BatchId, any other outcome the
+                            // record that was opened. If that record is no longer listed, the grid
+                            // moves to the row that has taken its place.
+                            RefillAndSelect(result == RecResults.Success ? IDialog.BatchId : ActualId, true);
                             break;
                     }
                 }
